The baseband driver exposes more than a dozen separate I/Q impairment adjustments: internal offsets, gain balance, quadrature, skew and delay; external offsets and quadrature; and common mode and differential offsets. There is no way to save them as a group and put them back later. A test that tweaks adjustments, or runs an I/Q calibration, has to read and rewrite every property by hand and get the order right. The baseband driver should offer one call that records all manual I/Q adjustment values and one call that puts a recorded set back on the instrument. This should work for every existing driver without changes to it.

The class is an abstract contract for the baseband part of a signal generator driver. Almost every member is an abstract property that maps to one instrument setting. Concrete drivers elsewhere in the program implement these, and the generator interface hands out the instance through a `BaseBand` getter. The adjustments fall into three groups. The internal path has `IOffsetAdjustmentPercent`, `QOffsetAdjustmentPercent`, `IQGainBalanceAdjustmentDB`, `QuadratureAngleAdjustmentDeg`, `IQSkewAdjustmentPSec` and `IqDelayAdjustmentPSec`. The external inputs have `ExtIOffsetAdjustmentMVolt`, `ExtQOffsetAdjustmentMVolt` and `ExtInputQuadratureAngleAdjust`. The offset group has `CommonModeIQOffsetRange`, `CommonModeIQOffsetVolts`, `DifferentialModeIOffsetMVolt` and `DifferentialModeQOffsetMVolt`.

Each of these can be read and written on its own, but nothing treats them as a set. Saving and restoring the set is a common need. Someone characterising a device under test nudges a few impairments, measures, and then wants the instrument back where it was. Before triggering `ExecuteIQCal`, a careful caller wants a record of the manual adjustments so they can be compared with or re-applied afterwards. Today every caller writes its own thirteen-line read and thirteen-line write. Each copy can drop one of them or apply them in a poor order.

Order matters in one spot. `CommonModeIQOffsetVolts` is documented as a level within a range, and `CommonModeIQOffsetRange` selects the initial offset voltage range. Writing the voltage before the range probably lets the instrument clamp or reject the value against the old range. A restore should therefore always write the range first and then the voltage. That rule belongs in the base class, not in every caller.

I cannot add new abstract members. Every concrete driver would stop compiling until it implemented them. Instead I add concrete, virtual members built only on the abstract properties that already exist. Every current implementation gets the feature for free, and a driver whose hardware needs a different sequence can override it. The members are virtual rather than sealed for that reason. A driver that batches SCPI commands might want to override the whole capture or restore.

The snapshot needs a type. I add a small public class nested in `PsgRfSrcBaseBand`, holding one property per adjustment, grouped the same way as the abstract members. Nesting keeps it next to the contract it mirrors, without adding a new top-level type to the namespace. Its properties use the file's own `{ set; get; }` ordering. It is a plain value holder with no behaviour, so callers can also build one by hand, or change one captured value and restore the rest unchanged.

Another way would be to let the public capture and restore methods touch all thirteen properties inline. I split the work into protected virtual read and write helpers per group instead: internal, external, and common and differential offsets. Each helper sits right after the last property of its group, so anyone adding a new internal adjustment later sees the helper that must learn about it. It also lets a driver without external I/Q inputs override just the external helpers to do nothing. It does not have to reimplement the whole restore. The public methods then only sequence the groups: internal, external, then offsets. Inside the offset helper the range comes before the voltage.

I leave some things out on purpose. `IQModulationOnOff`, `IQSignalSource`, `IQCorrectionOptimizedPath` and `IQAdjustments` are modes, not adjustment values. Restoring them would change how the instrument is routed, which is a bigger side effect than a caller asking for its adjustments back expects. `ExecuteIQCal` has only a setter and is an action, so it cannot be captured. `InternalPhasePolarity` and `BurstEnvelopeState` are not impairment corrections either. The snapshot covers numeric adjustments plus the one enumeration that governs how the common mode voltage is read, `CommonModeIQOffsetRange`.

Restore has to reject a null snapshot. Without a guard, the first write helper would throw a bare null reference from inside a protected method, which hides the caller's mistake. I throw `ArgumentNullException` naming the parameter before any property is written, so a null input never leaves the instrument half-restored. That needs `using System;`, which the file does not have yet, so I add it above the namespace.

An example shows the difference. Say the instrument sits at 1.5 percent I offset, -0.8 percent Q offset, 0.2 dB gain balance and 12 ps skew, with everything else at zero. Today, to run a sweep with 0.5 dB gain balance and return, a caller reads `IQGainBalanceAdjustmentDB` (0.2), writes 0.5, measures, and writes 0.2 back. That works only because they remembered the single value they touched. If the sweep also calls `ExecuteIQCal`, which may well move several adjustments, they have no record of the others. With the new members, capturing first gives a snapshot with `IOffsetPercent` 1.5, `QOffsetPercent` -0.8, `GainBalanceDB` 0.2, `SkewPSec` 12 and zeros elsewhere. Restoring it writes all thirteen values back in the defined order, whatever happened in between.

A second example covers the offset group. A capture taken while the range is one setting and the common mode voltage is 1.2 V will, on restore, set `CommonModeIQOffsetRange` before `CommonModeIQOffsetVolts` = 1.2. So the voltage is always judged against the range it was captured under, not the range some intermediate step left behind.

Capture costs thirteen instrument queries and restore thirteen writes through the existing property implementations, so no new protocol or command appears. Whatever each driver sends today for a property is exactly what these methods send. Error handling stays with the drivers. An exception from any getter or setter goes straight through and is not swallowed, so a failing restore stops at the failing property. Later properties are then not written. I think that is better than pressing on against an instrument in an unknown state, and the doc comment on restore states the ordering promises it makes.

Compatibility is simple. The interface still exposes `PsgRfSrcBaseBand BaseBand { get; }` unchanged, and every abstract member keeps its name, type and accessors. The only way a derived class could notice is if it already declared a member with one of the new names. That would produce a hiding warning, not a break, and it still has to be checked across the concrete drivers, though names like `CaptureIQAdjustments` are unlikely to clash.

A test should use a fake subclass that records each getter and setter call in order. It should check that capture reads every one of the thirteen properties and fills the matching snapshot fields. It should check that restore writes the same values back, that the range is written before the voltage, and that restoring null throws `ArgumentNullException` with no setter called. A further test overrides the external helpers to do nothing and checks that internal and offset values are still restored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
@@ -6,6 +8,31 @@
     public abstract class PsgRfSrcBaseBand
     {
         /// <summary>
+        /// Snapshot of the manual I/Q adjustment values, used to save and restore them as one set.
+        /// </summary>
+        public class IQAdjustmentSettings
+        {
+            // Internal I/Q path adjustments
+            public double IOffsetPercent{ set; get; }
+            public double QOffsetPercent{ set; get; }
+            public double GainBalanceDB{ set; get; }
+            public double QuadratureAngleDeg{ set; get; }
+            public double SkewPSec{ set; get; }
+            public double DelayPSec{ set; get; }
+
+            // External I/Q input adjustments
+            public double ExtIOffsetMVolt{ set; get; }
+            public double ExtQOffsetMVolt{ set; get; }
+            public double ExtQuadratureAngle{ set; get; }
+
+            // Common mode and differential mode offsets
+            public PsgRfSrcIqOffsetRange CommonModeOffsetRange{ set; get; }
+            public double CommonModeOffsetVolts{ set; get; }
+            public double DifferentialIOffsetMVolt{ set; get; }
+            public double DifferentialQOffsetMVolt{ set; get; }
+        }
+
+        /// <summary>
         /// Enables/disables IQ modulation from both internal or external sources.
         /// </summary>
         public abstract PsgRfSrcOnOff IQModulationOnOff{ set; get; }
@@ -66,6 +93,34 @@
 
 
         /// <summary>
+        /// Reads the internal I/Q adjustments into a settings snapshot.
+        /// </summary>
+        protected virtual void ReadInternalIQAdjustments(IQAdjustmentSettings settings)
+        {
+            settings.IOffsetPercent = IOffsetAdjustmentPercent;
+            settings.QOffsetPercent = QOffsetAdjustmentPercent;
+            settings.GainBalanceDB = IQGainBalanceAdjustmentDB;
+            settings.QuadratureAngleDeg = QuadratureAngleAdjustmentDeg;
+            settings.SkewPSec = IQSkewAdjustmentPSec;
+            settings.DelayPSec = IqDelayAdjustmentPSec;
+        }
+
+
+        /// <summary>
+        /// Writes the internal I/Q adjustments from a settings snapshot.
+        /// </summary>
+        protected virtual void WriteInternalIQAdjustments(IQAdjustmentSettings settings)
+        {
+            IOffsetAdjustmentPercent = settings.IOffsetPercent;
+            QOffsetAdjustmentPercent = settings.QOffsetPercent;
+            IQGainBalanceAdjustmentDB = settings.GainBalanceDB;
+            QuadratureAngleAdjustmentDeg = settings.QuadratureAngleDeg;
+            IQSkewAdjustmentPSec = settings.SkewPSec;
+            IqDelayAdjustmentPSec = settings.DelayPSec;
+        }
+
+
+        /// <summary>
         /// Sets the external I offset adjustment in mVolts.
         /// </summary>
         public abstract double ExtIOffsetAdjustmentMVolt{ set; get; }
@@ -84,6 +139,28 @@
 
 
         /// <summary>
+        /// Reads the external I/Q input adjustments into a settings snapshot.
+        /// </summary>
+        protected virtual void ReadExternalIQAdjustments(IQAdjustmentSettings settings)
+        {
+            settings.ExtIOffsetMVolt = ExtIOffsetAdjustmentMVolt;
+            settings.ExtQOffsetMVolt = ExtQOffsetAdjustmentMVolt;
+            settings.ExtQuadratureAngle = ExtInputQuadratureAngleAdjust;
+        }
+
+
+        /// <summary>
+        /// Writes the external I/Q input adjustments from a settings snapshot.
+        /// </summary>
+        protected virtual void WriteExternalIQAdjustments(IQAdjustmentSettings settings)
+        {
+            ExtIOffsetAdjustmentMVolt = settings.ExtIOffsetMVolt;
+            ExtQOffsetAdjustmentMVolt = settings.ExtQOffsetMVolt;
+            ExtInputQuadratureAngleAdjust = settings.ExtQuadratureAngle;
+        }
+
+
+        /// <summary>
         /// Sets/Returns the initial common mode I/Q offset voltage range.
         /// </summary>
         public abstract PsgRfSrcIqOffsetRange CommonModeIQOffsetRange{ set; get; }
@@ -108,6 +185,31 @@
 
 
         /// <summary>
+        /// Reads the common mode and differential mode offsets into a settings snapshot.
+        /// </summary>
+        protected virtual void ReadIQOffsetAdjustments(IQAdjustmentSettings settings)
+        {
+            settings.CommonModeOffsetRange = CommonModeIQOffsetRange;
+            settings.CommonModeOffsetVolts = CommonModeIQOffsetVolts;
+            settings.DifferentialIOffsetMVolt = DifferentialModeIOffsetMVolt;
+            settings.DifferentialQOffsetMVolt = DifferentialModeQOffsetMVolt;
+        }
+
+
+        /// <summary>
+        /// Writes the common mode and differential mode offsets from a settings snapshot.
+        /// The offset range is written before the common mode voltage so the voltage is applied within it.
+        /// </summary>
+        protected virtual void WriteIQOffsetAdjustments(IQAdjustmentSettings settings)
+        {
+            CommonModeIQOffsetRange = settings.CommonModeOffsetRange;
+            CommonModeIQOffsetVolts = settings.CommonModeOffsetVolts;
+            DifferentialModeIOffsetMVolt = settings.DifferentialIOffsetMVolt;
+            DifferentialModeQOffsetMVolt = settings.DifferentialQOffsetMVolt;
+        }
+
+
+        /// <summary>
         /// Sets the type of I/Q calibration to execute
         /// </summary>
         public abstract PsgRfSrcIqCalType ExecuteIQCal{ set; }
@@ -129,5 +231,34 @@
         /// Configure instrument to use custom startFrequencyMHz and stopFrequencyMHz for subsequent IQ cal.
         /// </summary>
         public abstract int ConfigureUserIQCalibration(double startFreqMHz, double stopFreqMHz);
+
+
+        /// <summary>
+        /// Reads all manual I/Q adjustment values from the instrument into a snapshot.
+        /// </summary>
+        public virtual IQAdjustmentSettings CaptureIQAdjustments()
+        {
+            IQAdjustmentSettings settings = new IQAdjustmentSettings();
+            ReadInternalIQAdjustments(settings);
+            ReadExternalIQAdjustments(settings);
+            ReadIQOffsetAdjustments(settings);
+            return settings;
+        }
+
+
+        /// <summary>
+        /// Writes a snapshot of manual I/Q adjustment values back to the instrument.
+        /// Internal, then external, then common/differential mode values are written; the offset range precedes the common mode voltage.
+        /// </summary>
+        public virtual void RestoreIQAdjustments(IQAdjustmentSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            WriteInternalIQAdjustments(settings);
+            WriteExternalIQAdjustments(settings);
+            WriteIQOffsetAdjustments(settings);
+        }
     }
 }
